The default placements (for example Cote to the left of a Couche) are only applied while a project's drawing settings are being built. Once a user has moved or removed data items, nothing can bring the defaults back, for one entity or for the whole table. We want both resets. A reset should restore missing items, drop items that do not belong to the entity, and say whether anything changed, so callers know if a save is needed. Callers should also be able to ask for a pair's default placement and whether an entity is at its defaults. New projects must start exactly as they do today.

The default placements exist in one place only: four AddParametre calls in the constructor that takes a Project. They put Cote of Couche at Gauche, PrecontrainteP of Tirant at Haut, PrecontrainteP of Buton at Milieu and PrecontrainteP of AncrageLiaison at Exterieur. They are statements that run once, not data anyone can ask for. After construction the class no longer knows what a default is, so it cannot restore one.

The parameterless constructor does not fill the gap. Its comment speaks of a full default table, yet it gives every legal pair the placement Sans and knows nothing of the four special pairs. The word default therefore means two different things in neighbouring constructors. I want one meaning: the default is what a new project starts with, and the all-Sans table is only a seed.

Take a Couche whose Cote has been moved to Droite and whose Nom has been removed. Today a caller who wants the starting state back has to call AddParametre with Cote and Gauche, then again with Nom and Sans, and has to know both values by heart. Building a fresh settings object for the project would also give the right values, but it replaces the whole table and loses the choices made for every other entity, along with whatever has subscribed to the old object.

So the first step is to turn the four statements into an answer. GetEmplacementParDefaut4EntityData takes an entity and a data item and returns the default placement: Gauche, Haut, Milieu or Exterieur for the four known pairs, and Sans for everything else. It is static, like the catalogues the constructor loop reads, because the answer does not depend on any instance. A settings screen can then also mark the default among the choices it offers.

Resetting one entity comes next. ResetParametres4Entity drops the entity's entry and rebuilds it from GetDatasToDraw4Entity, asking for the default of each item. For the Couche above, the result is Cote at Gauche, Nom at Sans and ParamSol at Sans. The removed Nom returns because the rebuild follows the catalogue and not what happens to be stored.

I prefer rebuilding to correcting placements in place because of what AddParametre accepts. Its comment says plainly that it checks neither the pair nor the placement, so a Couche can end up holding MomentM. A loop that only rewrites placements would leave that stray item behind and still call itself a reset. Removing the whole entry first clears it without a separate clean-up pass.

I am not making AddParametre stricter instead. Any combination is stored today, and callers may lean on that; refusing some of them would change what a valid call does. A stray pair goes away only when someone removes it or asks for a reset, and I note that in the AddParametre comment so that the two behaviours are read together.

The reset also has to say whether it did anything. Like AddParametre, it raises no event, so the caller decides whether to ask for a save. A reset of an untouched table should not mark a project as modified, and for that the caller needs a true or false answer. HasParametresParDefaut4Entity gives the basis: if the entity is already at its defaults, the reset returns false and leaves the entry alone.

That check compares the number of stored items with the number of catalogue items, then looks up each catalogue item and compares its placement. Since the catalogue does not repeat an item for an entity, equal counts with every item found leave no room for a stray one. With Cote, Nom and ParamSol plus MomentM the counts are 4 and 3, so the answer is false even when the three proper placements are right.

EmptyEntity is the odd case, since it gets no data at all from the catalogue. In a normal table it is absent, which reads as zero items against zero, so it counts as being at its defaults and a reset returns false. If someone has stored a pair under it, the counts are 1 and 0; the entry is removed, the rebuild loop has nothing to add, and the reset returns true.

ResetParametres then walks GetEntitiesToDraw and resets each entity, returning true if at least one changed. Every entity has to be visited, so I keep the call outside any short-circuiting expression; stopping at the first change would leave the rest of the table as it was. The project constructor can use this same method in place of its four statements, which guarantees that a new project and a reset table cannot drift apart.

For a new project the outcome stays the same. After the chained constructor, Couche holds Cote, Nom and ParamSol, all at Sans. Today the first call turns Cote into Gauche. With the reset, Cote at Sans differs from the default Gauche, so the entry is rebuilt with Gauche, Sans and Sans. Entities without a special pair already match and are not touched. The parameterless constructor keeps its all-Sans result, which matters because a loaded object probably passes through it.

I know that the project also sets ParentProject on its settings through the property. It would be tempting to apply the defaults at that moment, but it would overwrite placements the user has saved, so the reset must stay an explicit request. One consequence deserves a comment: a rebuilt entry is a new inner dictionary, so code that still holds the previous one has to fetch it again after a reset that returned true.

Tests should pin a project-built table first: the four special pairs at their placements, every other legal pair at Sans, and a reset on it returning false. Then the Couche with Cote at Droite and Nom missing, where the first reset returns true, the second returns false, and a changed Tirant keeps its own placement. A stray MomentM under Couche and one under EmptyEntity should both vanish. Last, each default should be among the placements GetEmplacementToDraw4EntityData offers for its pair, so that a later change to either side is caught.

@@ -3,7 +3,9 @@
  * placement chosen for each, stored as a nested serializable dictionary (entity to data to
  * placement). The parameterless constructor seeds every legal entity and data pair with placement
  * Sans, using the static catalogues GetEntitiesToDraw and GetDatasToDraw4Entity; the project
- * constructor then overrides four pairs. AddParametre and RemoveParametre keep the table free of
+ * constructor then applies the default placements of GetEmplacementParDefaut4EntityData, which
+ * ResetParametres and ResetParametres4Entity can bring back at any later time. AddParametre and
+ * RemoveParametre keep the table free of
  * entities whose inner dictionary is empty, and GetEmplacementToDraw4EntityData lists the
  * placements a pair may take. Events let a sink request a save, get update notices and be told to
  * unsubscribe.
@@ -117,7 +119,9 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the full default table. The entity loop runs in enum value order; for example
+        /// Builds the full table with every legal pair at Sans; the default placements are left to
+        /// the project constructor and to the reset methods, so they never replace loaded choices.
+        /// The entity loop runs in enum value order; for example
         /// Couche gets Cote, Nom and ParamSol, each set to Sans, while EmptyEntity gets nothing.
         /// </summary>
         public DrawingSettings()
@@ -136,20 +140,14 @@
         }//New
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the four calls below overwrite seeded
-        /// Sans entries rather than create new keys.
+        /// Chains to the parameterless constructor first, then moves the seeded Sans entries to
+        /// their default placements, so a new project and a reset table are always the same.
         /// </summary>
         public DrawingSettings(Project parentProject)
             : this()
         {
             this.ParentProject = parentProject;
-            // Each of these four pairs is legal for its entity and each placement appears in that
-            // pair's list from GetEmplacementToDraw4EntityData; for example Tirant with
-            // PrecontrainteP allows Sans, Haut and Bas.
-            AddParametre(EnumEntityToDraw.Couche, EnumDataToDraw.Cote, EnumEmplacementToDraw.Gauche);
-            AddParametre(EnumEntityToDraw.Tirant, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Haut);
-            AddParametre(EnumEntityToDraw.Buton, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Milieu);
-            AddParametre(EnumEntityToDraw.AncrageLiaison, EnumDataToDraw.PrecontrainteP, EnumEmplacementToDraw.Exterieur);
+            ResetParametres();
 
         }//New
 
@@ -160,7 +158,8 @@
         /// <summary>
         /// Sets or replaces the placement of one entity and data pair. It does not check that the
         /// pair or the placement is legal under GetDatasToDraw4Entity or
-        /// GetEmplacementToDraw4EntityData, so any enum combination is stored.
+        /// GetEmplacementToDraw4EntityData, so any enum combination is stored; an illegal pair
+        /// stays until it is removed or its entity is reset.
         /// </summary>
         public void AddParametre(EnumEntityToDraw entity, EnumDataToDraw data, EnumEmplacementToDraw emplacement)
         {
@@ -238,6 +237,67 @@
             }//end if
         }//RemoveParametre
 
+        /// <summary>
+        /// Tells whether the entity holds exactly its catalogue data items, each at its default
+        /// placement; DrawSettings must not be null.
+        /// </summary>
+        public bool HasParametresParDefaut4Entity(EnumEntityToDraw entity)
+        {
+            // An absent entity reads as an empty dictionary, which is the default of EmptyEntity.
+            SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> parametres = GetParametre4Entity(entity);
+            List<EnumDataToDraw> datasToDraw = GetDatasToDraw4Entity(entity);
+
+            // The catalogue never repeats an item, so equal counts with every item found below
+            // leave no room for an illegal one.
+            if (parametres.Count != datasToDraw.Count) { return false; }
+
+            foreach (EnumDataToDraw dataToDraw in datasToDraw)
+            {
+                if (!parametres.TryGetValue(dataToDraw, out EnumEmplacementToDraw emplacement)
+                    || emplacement != GetEmplacementParDefaut4EntityData(entity, dataToDraw))
+                {
+                    return false;
+                }//end if
+            }//next dataToDraw
+
+            return true;
+        }//HasParametresParDefaut4Entity
+
+        /// <summary>
+        /// Puts one entity back to its default placements: missing data items return and illegal
+        /// ones are dropped. Returns true when the table changed; the inner dictionary is then a
+        /// new one. Raises no event, so asking for a save is up to the caller.
+        /// </summary>
+        public bool ResetParametres4Entity(EnumEntityToDraw entity)
+        {
+            if (HasParametresParDefaut4Entity(entity)) { return false; }
+
+            // Dropping the whole entry also clears pairs that are not in the catalogue.
+            this.DrawSettings.Remove(entity);
+            foreach (EnumDataToDraw dataToDraw in GetDatasToDraw4Entity(entity))
+            {
+                AddParametre(entity, dataToDraw, GetEmplacementParDefaut4EntityData(entity, dataToDraw));
+            }//next dataToDraw
+
+            return true;
+        }//ResetParametres4Entity
+
+        /// <summary>
+        /// Puts every entity back to its default placements and returns true when at least one of
+        /// them changed; see ResetParametres4Entity.
+        /// </summary>
+        public bool ResetParametres()
+        {
+            bool changed = false;
+
+            foreach (EnumEntityToDraw entityToDraw in GetEntitiesToDraw())
+            {
+                if (ResetParametres4Entity(entityToDraw)) { changed = true; }
+            }//next entityToDraw
+
+            return changed;
+        }//ResetParametres
+
         #endregion Methodes
 
         #region Static methods
@@ -545,6 +605,21 @@
 
             return emplacement;
         }//GetEmplacementToDraw4EntityData
+
+        /// <summary>
+        /// Returns the placement a pair has in a new project. Four pairs have a placement of their
+        /// own, which must stay in the pair's list from GetEmplacementToDraw4EntityData; any other
+        /// pair, legal or not, gets Sans.
+        /// </summary>
+        public static EnumEmplacementToDraw GetEmplacementParDefaut4EntityData(EnumEntityToDraw entity, EnumDataToDraw data)
+        {
+            if (entity == EnumEntityToDraw.Couche && data == EnumDataToDraw.Cote) { return EnumEmplacementToDraw.Gauche; }
+            if (entity == EnumEntityToDraw.Tirant && data == EnumDataToDraw.PrecontrainteP) { return EnumEmplacementToDraw.Haut; }
+            if (entity == EnumEntityToDraw.Buton && data == EnumDataToDraw.PrecontrainteP) { return EnumEmplacementToDraw.Milieu; }
+            if (entity == EnumEntityToDraw.AncrageLiaison && data == EnumDataToDraw.PrecontrainteP) { return EnumEmplacementToDraw.Exterieur; }
+
+            return EnumEmplacementToDraw.Sans;
+        }//GetEmplacementParDefaut4EntityData
 
         #endregion Static methods
 
